When an interstitial or video ad fails to fetch, or a show fails, the ad listeners set up in the logo scene fetch again straight away. On a device with no connection, every failure starts another request at once, so the app keeps asking for ads in a tight loop for as long as it runs. This wastes battery and data.

A failed ad should be fetched again only after a wait. The wait should grow with each failure in a row and stop growing at a sensible cap. Once an ad has been shown to the end, the wait should start over.

Behaviour after an ad closes stays as it is today. The next ad is fetched, the volume is restored, and Game returns to Menu.

Today Start registers two anonymous listeners, one through HZInterstitialAd.setDisplayListener and one through HZVideoAd.setDisplayListener. Apart from the ad type they are the same. On "hide" each refetches "default", sets SickGame.aSource.volume back to 1 when there is a source, and loads Menu if the loaded level is Game. On "failed" and on "fetched_failed" each simply calls fetch again.

Automatic fetching is turned off with FLAG_DISABLE_AUTOMATIC_FETCHING, so these explicit calls are the only thing that ever requests an ad. That is deliberate. The problem is that the failure branches have no delay at all.

Take a phone in flight mode. The first HZInterstitialAd.fetch fails and the listener gets "fetched_failed". It immediately calls fetch, which fails again just as quickly, and the cycle never ends. The video listener does the same on its own. The loop lasts for the whole session, because the listeners stay registered with the SDK after the Logo scene is gone. A "failed" show can also land while a refetch is already under way, which adds a second request on top.

What I want is a delayed refetch with exponential backoff. The first failure waits a base delay. Each further failure in a row doubles the wait, up to a cap. I pick 5 seconds as the base and 120 seconds as the cap. The first retry then comes soon enough that a short network blip costs almost nothing. A long outage settles at one request every two minutes per ad type. For an offline device the current lines fetch back to back with no pause. The new lines wait 5, 10, 20, 40, 80, 120, 120 seconds and so on.

The counter resets on "hide", because that is the one state handled here that proves an ad was actually loaded and shown.

There is one awkward consequence of that choice. If a fetch fails three times and then succeeds, the count stays at 3 until that ad is shown and closed. A failure in between would wait 40 seconds rather than 5. I accept this rather than rely on a success state string the file does not already use. The hide branch is the sure signal.

The delay needs something that can run over time, and LogoManager is the wrong host for it. It belongs to the Logo scene and is destroyed when NextScene loads FirstQues or Menu. Almost all ad failures will happen long after that, so a coroutine on this component would die with it and the refetch would never come.

I therefore create a small runner on demand. It is a nested, empty MonoBehaviour on a new GameObject marked with DontDestroyOnLoad, and the delayed refetches run as coroutines on it. The reference is static, and Unity's overloaded null check rebuilds the runner if it has somehow been destroyed.

I considered a plain timestamp throttle that skips a refetch when the last one was too recent. I rejected it because a skipped refetch is never made up. The ad type would stay empty until some unrelated "hide", and with automatic fetching off that may never happen.

I also considered using SickGame for persistence. I know nothing of what it offers beyond Init and aSource, so a self-contained runner is safer.

The delay counts Time.realtimeSinceStartup in a loop rather than using WaitForSeconds. WaitForSeconds follows Time.timeScale, and if some pause screen sets the scale to 0, scaled waits would stall the retries for the length of the pause. Polling real time costs one check per frame while a retry is pending, which is negligible.

Each ad type also gets a pending flag. If "fetched_failed" and then "failed" both arrive before the retry fires, only one refetch is scheduled and the counter only advances once. That keeps the doubling tied to real attempts rather than to the number of events.

Since the two listeners would otherwise both grow the same retry logic, I fold them into one static HandleAdState. It takes the state string and a small per-type record. The record holds the fetch action, the failure count and the pending flag. The two records are static readonly fields built from delegates that call HZInterstitialAd.fetch("default") and HZVideoAd.fetch("default"). Building them only creates the delegates, so nothing touches the ad SDK on platforms where Start skips the Heyzap setup.

The listener variables keep their delegate types and names, and setDisplayListener is still called the same way. Each anonymous delegate now just forwards to HandleAdState with its own record. The first fetches right after HeyzapAds.start stay exactly as they are.

The hide branch keeps its order. It refetches, restores the volume, then leaves Game for Menu, so closing an ad behaves exactly as before apart from the counter reset. The listener comments describe the old immediate refetch and the header comment lists the listeners without saying how they refetch, so they need updating to mention the growing delay.

These listeners are probably invoked on Unity's main thread, since the SDK reports ad state back through Unity messages. If so, touching static fields and starting coroutines from them is safe. That still has to be checked against the SDK version in use.

Nothing that other code can reach changes. Only the private listener internals and new private members differ. sprite, white, version and lockOpration are untouched, and so are the logo and explanation sequence, Update and NextScene. The scene registration that pairs LogoManager with GoogleAnalytics for "Logo" keeps working as it is.

Some edge cases are worth pinning down. The exponent keeps growing during a long outage, but Mathf.Pow simply overflows to infinity and Mathf.Min still returns the 120-second cap, so the wait never exceeds it. A hide that arrives while a retry is pending resets the count and fetches at once. The pending retry then fires later, clears its flag and fetches once more, which is harmless.

A test should feed HandleAdState a sequence of "fetched_failed" events and check the delays it schedules. With real time faked, they should be 5, 10, 20, 40, 80, then 120 and stay there. A second failure event while a retry is pending should schedule nothing new. A "hide" should fetch immediately and make the next failure wait 5 seconds again. A further check should confirm the runner outlives a scene load and only one runner object ever exists.

@@ -1,6 +1,7 @@
 /*
  * Runs the opening logo sequence and hands off to the next scene. Start caps the frame rate,
- * initialises SickGame, on iPhone and Android starts Heyzap with interstitial and video listeners,
+ * initialises SickGame, on iPhone and Android starts Heyzap with interstitial and video listeners
+ * that refetch a failed ad after a delay growing with each failure in a row instead of at once,
  * and on Android creates the iabWrapper prefab when no instance exists. It then fades the logo,
  * white and version tweens in and out over five seconds and starts ShowExplanation, which unlocks
  * input, shows the explanation sprite for another five seconds and calls NextScene. Any key after
@@ -15,6 +16,36 @@
     public TweenAlpha white,version;
     public bool lockOpration = true;
 
+    // A failed fetch or show waits adRetryBaseDelay seconds before refetching, doubling with
+    // every further failure in a row up to adRetryMaxDelay, so an offline device does not ask
+    // for ads in a tight loop. Showing an ad to the end resets the wait.
+    const float adRetryBaseDelay = 5f;
+    const float adRetryMaxDelay = 120f;
+
+    class AdFetchState
+    {
+        public readonly System.Action fetch;
+        public int failures;
+        public bool retryPending;
+
+        public AdFetchState (System.Action fetch)
+        {
+            this.fetch = fetch;
+        }
+    }
+
+    // Runs the delayed refetches, since this object is destroyed with the Logo scene while the
+    // listeners stay registered.
+    class AdRetryRunner : MonoBehaviour
+    {
+    }
+
+    static readonly AdFetchState interstitialFetch =
+        new AdFetchState (delegate { HZInterstitialAd.fetch ("default"); });
+    static readonly AdFetchState videoFetch =
+        new AdFetchState (delegate { HZVideoAd.fetch ("default"); });
+    static AdRetryRunner retryRunner;
+
     IEnumerator Start()
     {
         Application.targetFrameRate = 60;
@@ -26,31 +57,14 @@
 		    Application.platform == RuntimePlatform.Android )
         {
             // Automatic fetching is disabled, so each ad is fetched explicitly here and again
-            // inside the listeners.
+            // inside the listeners, after a growing delay when the previous attempt failed.
             HeyzapAds.start ("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_DISABLE_AUTOMATIC_FETCHING);
             
             HZInterstitialAd.fetch ("default");
             HZVideoAd.fetch ("default");
             HZInterstitialAd.AdDisplayListener listener_Interstitial = 
                 delegate(string adState, string adTag) {
-                    // After an ad closes, the next one is fetched, the shared audio volume goes
-                    // back to 1 and a Game scene returns to Menu; failed shows and failed fetches
-                    // only refetch.
-                    if (adState.Equals ("hide")) {
-                        HZInterstitialAd.fetch ("default");
-                        if (SickGame.aSource != null)
-                            SickGame.aSource.volume = 1;
-                        if(Application.loadedLevelName == "Game")
-                            Application.LoadLevel ("Menu");
-                    }
-
-                    if (adState.Equals ("failed")) {
-                        HZInterstitialAd.fetch ("default");
-                    }
-
-                    if (adState.Equals ("fetched_failed")) {
-                        HZInterstitialAd.fetch ("default");
-                    }
+                    HandleAdState (adState, interstitialFetch);
                 };
             HZInterstitialAd.setDisplayListener (listener_Interstitial);
 
@@ -58,28 +72,11 @@
 
 
 
-            // Mirrors the interstitial listener for video ads.
+            // Mirrors the interstitial listener for video ads, with its own failure count.
             HZVideoAd.AdDisplayListener listener_Video = 
                 delegate(string adState, string adTag) 
                 {
-                    if ( adState.Equals("hide") ) 
-                    {
-                        HZVideoAd.fetch("default");
-                        if(SickGame.aSource != null)
-                            SickGame.aSource.volume = 1;
-                        if(Application.loadedLevelName == "Game")
-                            Application.LoadLevel ("Menu");
-                    }
-                    
-                    if ( adState.Equals("failed")) 
-                    { 
-                        HZVideoAd.fetch("default");
-                    }
-                    
-                    if ( adState.Equals("fetched_failed"))
-                    { 
-                        HZVideoAd.fetch("default");
-                    }
+                    HandleAdState (adState, videoFetch);
                 };
             HZVideoAd.setDisplayListener (listener_Video);
         }
@@ -115,6 +112,54 @@
         return true;
     }
 
+    // Handles a display state for either ad type: after an ad closes, the next one is fetched,
+    // the shared audio volume goes back to 1 and a Game scene returns to Menu; failed shows and
+    // failed fetches schedule a delayed refetch.
+    static void HandleAdState (string adState, AdFetchState state)
+    {
+        if (adState.Equals ("hide")) {
+            state.failures = 0;
+            state.fetch ();
+            if (SickGame.aSource != null)
+                SickGame.aSource.volume = 1;
+            if(Application.loadedLevelName == "Game")
+                Application.LoadLevel ("Menu");
+        }
+
+        if (adState.Equals ("failed") || adState.Equals ("fetched_failed")) {
+            ScheduleRefetch (state);
+        }
+    }
+
+    static void ScheduleRefetch (AdFetchState state)
+    {
+        // A refetch already waiting covers this failure too.
+        if (state.retryPending)
+            return;
+
+        float delay = Mathf.Min (adRetryBaseDelay * Mathf.Pow (2f, state.failures), adRetryMaxDelay);
+        state.failures++;
+        state.retryPending = true;
+
+        if (retryRunner == null) {
+            GameObject runner = new GameObject ("AdRetryRunner");
+            DontDestroyOnLoad (runner);
+            retryRunner = runner.AddComponent<AdRetryRunner> ();
+        }
+        retryRunner.StartCoroutine (RefetchAfter (delay, state));
+    }
+
+    // Counts real time so a paused timeScale does not hold the refetch back.
+    static IEnumerator RefetchAfter (float delay, AdFetchState state)
+    {
+        float until = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < until)
+            yield return null;
+
+        state.retryPending = false;
+        state.fetch ();
+    }
+
     void Update()
     {
         // lockOpration starts true by default and ShowExplanation is what clears it, so keys do
